The government modifier list on the empire screen is built by two nearly identical pieces of code, one for the player's own government and one for the preview of another. Each one clones the row, fills the cells, picks green or red and sets the tooltip by itself, so a change to one can easily miss the other and the list would then change its look on hover. We want the row layout, the number format and the favorable/unfavorable rule each stated once. Texts, colors, tooltips and row order must stay exactly as they are.

The list of government modifiers has two sources. The parameterless ShowGovernmentInfo walks the GovernmentStat values of the player's government, and the overload that takes a Governments value walks the GovernmentStatInfo values of a static definition. What each loop does with an entry is almost the same: clone imgGovernmentSpecial, make the clone visible, go through its children, compare each Name with the three template labels, write the texts, set a color, set the tooltip and add the item to lblGovSpecials.

Only one thing really differs, and that is the text in the value cell. The live list prints govStat.FlatModifier, while the preview prints a figure derived from MaxValue. Everything else is a copy, including the two color constants and the format string "+#%;-#%;0%", which stands in four places. A maintainer who changes the shade of red or adds a fourth cell has to remember both loops, and forgetting one gives a list that changes its look when the mouse moves over a button.

The preview loop also hides its own rule. It runs through four branches on IsGreen and the sign of MaxValue to find result, and right after that it tests the same two facts again to choose the color. Laid side by side, the two tests are one question: does MaxValue point in the player's favor? If it does, result is 0 and the cell is green. If it does not, result is MaxValue and the cell is red.

I check that case by case before relying on it. Green with MaxValue at or above 0 gives result 0 and a green cell. Green with a negative MaxValue gives MaxValue and red. Not green with MaxValue at or above 0 gives MaxValue and red. Not green with a negative MaxValue gives 0 and green. So a single predicate, IsFavorable, can drive both the number and the color, and the live loop's color condition is the same expression reached through govStat.Info.

The predicate becomes a conditional on IsGreen: at or above zero for a green stat, strictly below zero for the others. The boundary needs care. A MaxValue of exactly 0 counts as favorable for a green stat and as unfavorable for one that is not green, so the second prints "0%" in red today. It looks odd, but it is present behavior, and keeping the strict comparison on one side preserves it.

For the row itself I want one method, AddGovernmentRow, which takes the stat's info and the text for the value cell. Passing the finished text rather than a number is deliberate. The live loop only ever calls ToString on FlatModifier, so nothing in it says which numeric type that is. If the caller does the formatting, no conversion can creep in between the stat and the label.

The alternative would be to merge the two ShowGovernmentInfo overloads into one method with a flag. I decide against it. The parameterless one also writes the header from headingGov and the button text, and the preview does not. A flag would drag that difference through a shared body, whereas a row helper leaves each overload with just its own loop and its own source of values.

A lighter option is to extract only the color choice and leave both loops otherwise alone. That would remove the most visible repetition but keep two copies of the cloning, the Name matching and the tooltip, and those are the parts most likely to change together when the layout changes. Sharing the whole row costs little more and settles the matter.

One assumption deserves a check at compile time. The helper takes a GovernmentStatInfo, which is the element type of the preview loop. The live loop passes govStat.Info, and I infer that this has the same type, because it offers the same Name, IsGreen, MaxValue and Description. If it turned out to be something else, the compiler would say so at once, so no silent difference can come from it.

Take a green stat with MaxValue 0.3 and a current FlatModifier of 0.15. The live list now shows "+15%" in green with "+30%" in the maximum cell, and the preview shows "0%" in green with "+30%". Under the new code the live loop formats 0.15 to "+15%" and hands it over, the preview finds the stat favorable and formats 0 to "0%", and the helper picks green and writes "+30%" in both cases.

Now take a stat that is not green with MaxValue 0.3. At present the preview goes to the outer else, finds MaxValue at or above 0, sets result to 0.3, and prints "+30%" in red. With the new code IsFavorable asks whether 0.3 is below 0, answers no, and the preview passes "+30%" while the helper chooses red. With MaxValue -0.2 the same kind of stat gives "0%" in green on both sides, and the maximum cell reads "-20%".

The preview also carries a local, numberOfItemsShowed, which starts at 0 and is never changed before it is assigned to ItemsShowed. It suggests a count that nobody keeps. Writing 0 directly says the same as the other overload and lets the comment that explains the unused variable go. The format string becomes a constant, MODIFIER_FORMAT, beside EMPTY, PERCENT and PLUS, with a short description of what its three sections print.

Some comments have to follow the code. The field description of imgGovernmentSpecial and the remark in the constructor both say that ShowGovernmentInfo clones the template or makes the clones visible, and that work moves to AddGovernmentRow. The warning that renaming the template labels leaves cells blank belongs with the Name comparisons, so it moves to the helper's summary. Outside this class, the tutorial manager tests a window for being an EmpireScreen and the window manager holds one in a field. Neither touches these private methods, so nothing there has to change.

A test should pin the four combinations of IsGreen and the sign of MaxValue, plus MaxValue 0 for both kinds of stat, and compare the value text and color in the live list and in the preview. It should also check that the tooltip equals the stat's description and that rows keep the order of the source collection. If the widgets are awkward to build without a menu layout, hovering over each government button in the game and comparing the rows covers the same ground by hand.

@@ -160,7 +160,7 @@
         private Label label9;
         private Image image37;
         /// <summary>
-        /// Template row for the government modifier list. It stays hidden, and ShowGovernmentInfo
+        /// Template row for the government modifier list. It stays hidden, and AddGovernmentRow
         /// clones it once per modifier and fills the clone's child labels.
         /// </summary>
         private Image imgGovernmentSpecial;
@@ -341,7 +341,7 @@
             // handles later language switches.
             Window_LoadLanguage(GameData.Language);
             loadLanguage += new WindowEventString(Window_LoadLanguage);
-            // Hides the row template itself. Only its clones, which ShowGovernmentInfo makes
+            // Hides the row template itself. Only its clones, which AddGovernmentRow makes
             // visible, appear in the list.
             imgGovernmentSpecial.Visible = false;
             imgGovernmentSpecial.Hollow = false;
@@ -482,6 +482,11 @@
         const string EMPTY = "-";
         const string PERCENT = "%";
         const string PLUS = "+";
+        /// <summary>
+        /// Format of every government modifier. It scales by 100 and shows the sign: 0.15 gives
+        /// "+15%", -0.2 gives "-20%", and 0 gives "0%".
+        /// </summary>
+        const string MODIFIER_FORMAT = "+#%;-#%;0%";
 
         /// <summary>
         /// Only copies figures already computed on `player` into labels; nothing is calculated here
@@ -584,6 +589,45 @@
         }
 
         /// <summary>
+        /// True when the stat's MaxValue points in the player's favor: zero or more for a green
+        /// stat, below zero for one that is not green.
+        /// </summary>
+        private static bool IsFavorable(GovernmentStatInfo info)
+        {
+            return info.IsGreen ? info.MaxValue >= 0 : info.MaxValue < 0;
+        }
+
+        /// <summary>
+        /// Adds one modifier row to the list, with the stat's description as its tooltip. The row
+        /// is a clone of the hidden template. Its children are matched by `Name` against the three
+        /// template labels, so renaming those labels in the layout would leave the cells blank.
+        /// </summary>
+        private void AddGovernmentRow(GovernmentStatInfo info, string currentValue)
+        {
+            Image item = (Image)imgGovernmentSpecial.Clone();
+            item.Visible = true;
+            foreach (Gadget g in item.Children)
+            {
+                if (g.Name.Equals(lblGovBonusName.Name))
+                {
+                    (g as Label).Text = info.Name;
+                }
+                else if (g.Name.Equals(lblGovBonusValue.Name))
+                {
+                    (g as Label).Text = currentValue;
+                    // The color depends only on the stat's info, not on the value shown.
+                    (g as Label).Color = IsFavorable(info) ? new Color(0, 225, 0) : new Color(225, 0, 0);
+                }
+                else if (g.Name.Equals(lblGovBonusMax.Name))
+                {
+                    (g as Label).Text = info.MaxValue.ToString(MODIFIER_FORMAT);
+                }
+            }
+            item.ToolTip = info.Description;
+            lblGovSpecials.AddItem(item);
+        }
+
+        /// <summary>
         /// Shows the player's actual government. It switches on the toggle of the matching button
         /// but never switches the others off; btnRevolution_Click clears them before a change. It
         /// then replaces the modifier list with one cloned row per stat in the player's
@@ -605,45 +649,7 @@
             hdrGovernment.Text = headingGov + ": " + governmentButtons[(int)player.Government.currentGovernment].Text;
             foreach (GovernmentStat govStat in playerGovernment.GovernmentStats.Values)
             {
-                // Each row is a clone of the hidden template. Its children are matched by `Name`
-                // against the three template labels, so renaming those labels in the layout would
-                // leave the row's cells blank.
-                Image item = (Image)imgGovernmentSpecial.Clone();
-                item.Visible = true;
-                foreach (Gadget g in item.Children)
-                {
-                    if (g.Name.Equals(lblGovBonusName.Name))
-                    {
-                        (g as Label).Text = govStat.Info.Name;
-                    }
-                    else if (g.Name.Equals(lblGovBonusValue.Name))
-                    {
-                        (g as Label).Text = govStat.FlatModifier.ToString("+#%;-#%;0%");
-                        // The format's three sections scale by 100 and pick positive, negative or
-                        // zero text. For example, 0.15 gives "+15%", -0.2 gives "-20%", and 0
-                        // gives "0%". The color depends only on the stat's info, not on the
-                        // current value. It is green when IsGreen matches the sign of MaxValue
-                        // (green with MaxValue ≥ 0, or not green with MaxValue < 0), and red
-                        // otherwise.
-                        if ((govStat.Info.IsGreen && govStat.Info.MaxValue >= 0) ||
-                        (!govStat.Info.IsGreen && govStat.Info.MaxValue < 0))
-                        {
-                            (g as Label).Color = new Color(0, 225, 0);
-                        }
-                        else
-                        {
-                            (g as Label).Color = new Color(225, 0, 0);
-                        }
-                    }
-                    else if (g.Name.Equals(lblGovBonusMax.Name))
-                    {
-                        (g as Label).Text = govStat.Info.MaxValue.ToString("+#%;-#%;0%");
-                    }
-                }
-                // The stat's description becomes the row's tooltip, so hovering a row explains
-                // that modifier.
-                item.ToolTip = govStat.Info.Description;
-                lblGovSpecials.AddItem(item);
+                AddGovernmentRow(govStat.Info, govStat.FlatModifier.ToString(MODIFIER_FORMAT));
             }
             lblGovSpecials.ItemsShowed = 0;
         }
@@ -657,68 +663,14 @@
         {
             GovernmentType playerGovernment = Government.GovernmentTypes[(int)government];
             lblGovSpecials.ClearItems();
-            int numberOfItemsShowed = 0;
             foreach (GovernmentStatInfo govStat in playerGovernment.Modifiers.Values)
             {
-                Image item = (Image)imgGovernmentSpecial.Clone();
-                item.Visible = true;
-                foreach (Gadget g in item.Children)
-                {
-                    if (g.Name.Equals(lblGovBonusName.Name))
-                    {
-                        (g as Label).Text = govStat.Name;
-                    }
-                    else if (g.Name.Equals(lblGovBonusValue.Name))
-                    {
-                        // The value cell shows MaxValue only when it points in the unfavorable
-                        // direction, and 0 otherwise. For example, green with MaxValue 0.3 gives
-                        // "0%", green with -0.2 gives "-20%", not green with 0.3 gives "+30%", and
-                        // not green with -0.2 gives "0%".
-                        float result = 0;
-                        if (govStat.IsGreen)
-                        {
-                            if (govStat.MaxValue >= 0)
-                            {
-                                result = 0;                                
-                            }
-                            else {
-                                result = govStat.MaxValue;
-                            }
-                        }
-                        else
-                        {
-                            if (govStat.MaxValue >= 0)
-                            {
-                                result = govStat.MaxValue;
-                            }
-                            else {
-                                result = 0f;
-                            }
-                        }
-                        (g as Label).Text = result.ToString("+#%;-#%;0%");
-                        // Same color rule as the live list, keyed on IsGreen and the sign of
-                        // MaxValue. As a result, a green cell here always reads "0%", while a red
-                        // cell shows the nonzero MaxValue, or "0%" when MaxValue is exactly 0.
-                        if ((govStat.IsGreen && govStat.MaxValue >= 0) || (!govStat.IsGreen && govStat.MaxValue < 0))
-                        {
-                            (g as Label).Color = new Color(0, 225, 0);
-                        }
-                        else
-                        {
-                            (g as Label).Color = new Color(225, 0, 0);
-                        }
-                    }
-                    else if (g.Name.Equals(lblGovBonusMax.Name))
-                    {
-                        (g as Label).Text = govStat.MaxValue.ToString("+#%;-#%;0%");
-                    }
-                }
-                item.ToolTip = govStat.Description;
-                lblGovSpecials.AddItem(item);
-            }
-            // `numberOfItemsShowed` is never changed after it is declared, so this sets
-            // ItemsShowed to 0, the same value the other overload assigns.
-            lblGovSpecials.ItemsShowed = numberOfItemsShowed;
+                // The value cell shows MaxValue only when it points in the unfavorable direction,
+                // and 0 otherwise, so a green cell here always reads "0%".
+                float currentValue = IsFavorable(govStat) ? 0f : govStat.MaxValue;
+                AddGovernmentRow(govStat, currentValue.ToString(MODIFIER_FORMAT));
+            }
+            lblGovSpecials.ItemsShowed = 0;
         }
 
         /// <summary>
